`tarn clearbeds <lake|all> confirm` removes objects several ticks after it found them, and in between it holds on to the object references themselves. If a find is chopped, picked or otherwise destroyed in the meantime, that reference may already stand for a different object by the time removal runs, and the removal would then destroy it. The confirmed report also groups its finds by reading objects it has just destroyed, so the kind names it prints cannot be trusted. Removal must only touch the very objects the scan found, and only while they are still unowned vegetation. The report must describe what the scan saw.

A job runs over many ticks. Shaping is done a few rows at a time, and Scan then handles exactly one lake per tick. For `all`, that means the destroy loop in Advance runs at least as many ticks after the first scan as there are lakes. Each find is kept as a live ZDO in the `HashSet<ZDO>` Found. When the job finishes, the loop goes over those references, skips any for which `z.IsValid()` is false, takes ownership and calls `DestroyZDO`. After that, Report groups `j.Found` by `z.GetPrefab()`.

I see two problems with holding live ZDO references across ticks. First, the game probably recycles ZDO objects once they are destroyed. A tree a player chops between scan and removal can have its ZDO instance reset and handed to a newly created object. IsValid would then return true for that new object, which could be a piece someone just built, and the loop would take it over and destroy it. The creator check in Scan does not help here, because it ran against the object that used to live in that instance. Second, when confirm is set, Report reads `GetPrefab()` from ZDOs that the loop has just destroyed. If destruction resets them, every find ends up in a single group whose key is not in Vegetation. The fallback `g.Key.ToString()` then prints a bare number in place of prefab names.

The stable identity of an object is its ZDOID, not the C# instance. So Found becomes a `Dictionary<ZDOID, int>` that maps `z.m_uid` to the prefab hash the scan observed. A dictionary keyed by id still deduplicates an object inside the padded range of two lakes, the same job the set did, and `Found.Count` still counts distinct finds. That means Report's totals and the "nothing stands on" branch behave as they do today.

At removal I look each id up again with `ZDOMan.instance.GetZDO`. Whatever comes back is the object that really carries that id, or null if it has gone. I skip it if it is null, invalid, has a prefab hash that differs from the recorded one, or now has a creator. Only then does the existing take-ownership-and-destroy path run. An id names one object, so the lookup alone rules out reuse. The prefab and creator re-checks are cheap and keep the rule that only unowned vegetation is touched, even when the object changed since the scan. Skipped entries are still left out of `removed`, as invalid ones are today, so "removed N object(s)" may be lower than the find count for one more reason. I also fix the comment in Report that gives invalidity as the only cause.

Report now groups `j.Found.Values`, which are the hashes recorded at scan time, and never touches a ZDO. So the confirmed and unconfirmed reports list kinds from the same data, and what the confirmed run destroyed has no effect on the names. The kind list still describes everything that was found, not only what was removed. That matches how the unconfirmed text reads and keeps the output format unchanged.

Another fix I considered was to build the report before the destroy loop and to re-check IsValid, prefab and creator on the held reference. That would fix the naming. It would not fix the reuse case, though: a recycled instance holding another unowned tree in a different place would pass all of those checks. The chance of the same vegetation prefab is small, but it is real. Looking up by id is the only check that cannot be fooled that way, and it costs one dictionary lookup per find.

Take this example. With `all` over three lakes, lake A is scanned on tick 1 and finds a pine with hash H. A player chops it on tick 2. On tick 3 that ZDO instance is reused for a workbench the player places. Under the present code the workbench's ZDO sits in Found, IsValid is true, and the loop destroys the workbench and counts it as removed. Under the new code `GetZDO` on the pine's id returns null, the entry is skipped, and the workbench survives. Now take a clean confirmed run with no interference and 40 pines. Today's report probably says "removed 40 object(s): 0 x40". The new report says "removed 40 object(s):" followed by the pine prefab name and x40.

In Scan, the membership test moves from `j.Found.Add(z)` to `ContainsKey` on the id, followed by storing the hash. I avoid `TryAdd` because the target framework may not have it. The first-lake-wins rule for overlaps still holds. The dry-lake path and the per-lake count are unchanged.

No protocol or setting changes. The request RPC still carries target and confirm, the reply still carries only text, and the Command and Tick signatures that other code calls stay the same. The comments that describe Found as a set of objects, the removal loop's invalid-object note and Report's grouping summary get updated so they stay true.

A test should pin down three things. An id that disappears between scan and removal is skipped and not counted. An id whose object gains a creator or changes prefab is skipped. A confirmed report names kinds from the scan-time hashes even after every ZDO has been destroyed. It should also check that an object inside two lakes' padded ranges is counted once, for the lake scanned first.

@@ -38,9 +38,12 @@
 
         /// <summary>
         /// The state of one run, kept across ticks. Shaped and Scanned are cursors into Lakes, so a
-        /// run interrupted by the budget resumes where it stopped. Found is a set, so an object
-        /// inside the padded range of two lakes is kept once. PerLake only gets lakes with at least
-        /// one find. Started times the whole run, including the ticks spent shaping.
+        /// run interrupted by the budget resumes where it stopped. Found maps the id of each find to
+        /// the prefab hash the scan saw, so an object inside the padded range of two lakes is kept
+        /// once, and neither the removal nor the report relies on a ZDO instance that may have been
+        /// destroyed and reused for another object in the ticks since the scan. PerLake only gets
+        /// lakes with at least one find. Started times the whole run, including the ticks spent
+        /// shaping.
         /// </summary>
         private sealed class Job
         {
@@ -51,7 +54,7 @@
             public List<Plugin.LakeRt> Lakes;
             public int Shaped, Scanned;
             public Dictionary<int, string> Vegetation;
-            public readonly HashSet<ZDO> Found = new HashSet<ZDO>();
+            public readonly Dictionary<ZDOID, int> Found = new Dictionary<ZDOID, int>();
             public readonly Dictionary<string, int> PerLake = new Dictionary<string, int>();
             public readonly List<string> Dry = new List<string>();
             public readonly Stopwatch Started = Stopwatch.StartNew();
@@ -201,11 +204,15 @@
             if (j.Confirm)
             {
                 var me = ZDOMan.GetSessionID();
-                foreach (var z in j.Found)
-                {
-                    // An object that became invalid after the scan is skipped and not counted in
+                foreach (var kv in j.Found)
+                {
+                    // Looked up again by id, because the instance seen by the scan may have been
+                    // destroyed and reused since. A find that is gone, invalid, no longer the
+                    // prefab the scan saw, or that now has a creator is skipped and not counted in
                     // removed.
-                    if (!z.IsValid()) { continue; }
+                    var z = ZDOMan.instance.GetZDO(kv.Key);
+                    if (z == null || !z.IsValid() || z.GetPrefab() != kv.Value) { continue; }
+                    if (z.GetLong(ZDOVars.s_creator, 0L) != 0) { continue; }
                     // Another peer may own the object; take it over before destroying it.
                     if (!z.IsOwner()) { z.SetOwner(me); }
                     ZDOMan.instance.DestroyZDO(z);
@@ -258,10 +265,13 @@
                         // Only objects nobody created: whatever a player built carries a creator.
                         if (z.GetLong(ZDOVars.s_creator, 0L) != 0) { continue; }
                         var p = z.GetPosition();
-                        // Add returns false for an object already found under an earlier lake, so
-                        // that object counts only for the first lake scanned. For example, in the
-                        // overlap of lakes A and B, with A scanned first, it counts for A.
-                        if (shape.InBed(p.x, p.z, pad) && j.Found.Add(z)) { found++; }
+                        // An id already found under an earlier lake is passed over, so that object
+                        // counts only for the first lake scanned. For example, in the overlap of
+                        // lakes A and B, with A scanned first, it counts for A. The prefab hash is
+                        // stored now, while the object is known to be the one that was checked.
+                        if (!shape.InBed(p.x, p.z, pad) || j.Found.ContainsKey(z.m_uid)) { continue; }
+                        j.Found[z.m_uid] = z.GetPrefab();
+                        found++;
                     }
                 }
             }
@@ -269,14 +279,15 @@
         }
 
         /// <summary>
-        /// Groups finds by prefab hash, names each group from Vegetation or falls back to the hash
+        /// Groups finds by the prefab hash recorded at scan time, so objects destroyed by the
+        /// removal are never read, names each group from Vegetation or falls back to the hash
         /// number, and sorts the groups by count. With 12 kinds, 8 are named and ", and 4 more
         /// kind(s)" follows. A per-lake line appears only when more than one lake had finds, and
         /// lists at most 10 lakes.
         /// </summary>
         private static string Report(Job j, int removed)
         {
-            var kinds = j.Found.GroupBy(z => z.GetPrefab())
+            var kinds = j.Found.Values.GroupBy(h => h)
                 .Select(g => (Name: j.Vegetation.TryGetValue(g.Key, out var n) ? n : g.Key.ToString(), Count: g.Count()))
                 .OrderByDescending(k => k.Count)
                 .ToList();
@@ -288,8 +299,8 @@
             }
             else
             {
-                // With confirm, removed can be lower than Found.Count when objects became invalid
-                // before the removal.
+                // With confirm, removed can be lower than Found.Count when objects were gone,
+                // invalid or changed by the time of the removal.
                 b.Append(j.Confirm ? "removed " + removed + " object(s)" : j.Found.Count + " object(s) stand on the bed(s)");
                 b.Append(": ").Append(string.Join(", ", kinds.Take(8).Select(k => k.Name + " x" + k.Count)));
                 if (kinds.Count > 8) { b.Append(", and " + (kinds.Count - 8) + " more kind(s)"); }
